The dialog tests only follow one path through each form. AddDevice is never switched back to its first type. The device list is never given more than one addition in a session. The scheduler never copies a full day to more than one target. The timer that answers the modal AddDevice dialog is written inline, so a second modal click would mean copying it. A test also passes quietly if the dialog never opens. A control looked up under a wrong name fails with a bare index error. The suite should cover these paths and fail with a clear reason.

Each test works the dialogs the way a user would: it finds child controls by name with `Find<T>`, sets their values, clicks buttons and reads back what the form exposes. The weak spots are the plumbing behind that and the narrow set of paths it covers. I want the suite to exercise more of what these forms promise without dropping or loosening any check it already makes.

Start with `Find<T>`. It returns `(T)form.Controls.Find(name, true)[0]`, and its own comment says what goes wrong. A name that matches nothing throws `IndexOutOfRangeException`, and a control of the wrong type throws an invalid cast. Neither message mentions the name that was asked for. Two controls sharing a name would also pass silently, because only the first is taken. I want the helper to assert that exactly one control matches and to put the name and the count in the failure message. It should then hand back the control through `Assert.IsAssignableFrom<T>`. I prefer that to `Assert.IsType<T>` because the current cast accepts subclasses of `Button` or `ComboBox`. An exact-type check would reject controls that pass today, and that would loosen the helper rather than sharpen it. Its comment has to change too, since it describes the exceptions that no longer happen.

The modal answering is the other piece of plumbing. In `DeviceListGivesChangesAndCancelKeepsDevices` a `Timer` with `Interval = 50` is created in the `using` header. Its tick handler is set up to look for an `AddDevice` among `Application.OpenForms`, stop itself and click `btnOK`, and only then does the test click `btnAdd`. This works because a Windows Forms timer ticks on the UI thread, and that thread keeps pumping messages inside the modal loop. There are two problems. A second modal click would need a second copy of the whole block. And if the dialog never opened, nothing here would say so: the test would fail later on `AdditionList` with a message about lists, not about a missing dialog.

I plan to lift that block into a generic `ClickAndAnswer<TDialog>` that takes the form, the button name and an action to perform on the dialog. It builds its own timer and disposes it when the click returns. It records whether the answer ran and asserts that it did, naming the dialog type and the button. The long comment about the UI thread moves into the helper, because that is where the reasoning applies. The original test keeps its assertions and only swaps the inline timer for one call, so its checks stay exactly as strict.

One detail matters for the second click of a session. An earlier `AddDevice` that was closed by `btnOK` may still be alive as a hidden form until it is disposed, and `OpenForms` may still list it for a moment. If the helper took the first `AddDevice` it found, the second tick could click the stale, hidden dialog while the real one stays open. The helper therefore only takes a dialog whose `Visible` is true. I considered keeping one timer for both clicks, but restarting it across calls brings back the same stale-dialog problem and makes the flow harder to read.

With that in place, the first new case is two additions in one device-list session. The existing setup has devices 1 and 2, and the current comment says the added device takes address 3, because the dialog starts on its first free address. If I click `btnAdd` twice and answer both dialogs with `btnOK`, then `AdditionList` should be `{ 3, 4 }`. That holds only if the form passes the first addition to the second dialog as taken. If it passed only the database's committed addresses, the second dialog would offer 3 again and the list would read `{ 3, 3 }`. That is a real bug the current single-addition test cannot catch. The same case checks that `RemovalList` is empty, since nothing was removed.

The second new case covers `AddDevice` switching type and back. The existing test shows that with used addresses 1 and 33, the starting type offers 2 through 99 without 33. After switching to RMM2 it offers 32, then 34 through 47. So the starting type is not RMM2, and used addresses are left out under both types. I build the dialog with used addresses 32 and 40, both inside the RMM2 block. I record the starting type, cast to `DeviceTypes` because the existing test assigns `DeviceTypes.RMM2` to `SelectedItem`, and I record the starting address list.

Switching to RMM2 should then give `Range(33, 15)`, which is 33 to 47, without 40. Switching back should give exactly the recorded list, and neither 32 nor 40 should appear in it. Then I select the first offered address, click OK and check that `Address` and `DeviceType` match the restored choice. This pins down that the address list is rebuilt from the selected type each time it changes, instead of only narrowing the previous list. A combo box that kept filtering from the narrowed RMM2 items would fail this check.

The third new case covers the scheduler copying to several targets and covering a whole day. `SchedulerSetsAndCopiesADay` copies a four-slot block from Monday to one day, Wednesday. I want Sunday, day index 0, filled from slot 0 through slot 47. Those are the first and last indexes of the 48-column array the test passes in, and the existing test treats `cbxEnd` as inclusive. The content is then copied to Friday and Saturday, ticked through `clbCopyDays` by `(int)DayOfWeek`, as the existing test indexes it.

Every slot of those three days should read `HeatCycle`. Monday through Thursday are not ticked and should keep `Off` at slots 0 and 47. This tests the far edges of the slot range, where an end index treated as exclusive or an off-by-one on 47 would show up. It also checks that more than one ticked day is honoured, rather than only the first or the last.

To make the difference concrete, take the two-addition case. If the second dialog were built from the committed list alone, the used addresses would be 1 and 2, its first free address would be 3, and the assertion would see `{ 3, 3 }` against `{ 3, 4 }`. With the expected behaviour the second dialog counts 3 as used and picks 4.

For `Find<ComboBox>(form, "cbxMode")` on a form that has that combo box, the old and new helpers return the same control. For a misspelt name, the old helper throws an index exception with no name in it. The new one fails with a message that gives the name and says it found 0 controls.

Some things stay as they are. The header comment at the top still describes the approach accurately, since modal dialogs are still answered from a Windows Forms timer, just from one helper now. The `Scheduler` cancel test and the `SiteDocForm` test only gain the clearer `Find` failures. None of the production forms change. I use only control names and members the file already uses, so the new cases depend on nothing the existing tests do not already assume exists.

@@ -16,14 +16,45 @@
     {
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches all nested controls. A name that matches nothing throws
-            // IndexOutOfRangeException on [0], and a control of another type fails the cast.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches all nested controls. The name must match exactly one control of type T
+            // (or a type derived from it); otherwise the assertion names the control it wanted.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "Expected one control named '" + name + "', found " + found.Length + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         private static void Click(Form form, string name)
         {
             Find<Button>(form, name).PerformClick();
+        }
+
+        // Clicks a button whose handler opens a modal dialog of type TDialog and answers that
+        // dialog from a Windows Forms timer. The timer ticks on the UI thread, and that thread
+        // keeps running the modal dialog's message loop, so the tick fires while the click is
+        // still inside the dialog. The timer stops before answering, so a later tick cannot
+        // answer twice, and only a visible dialog is taken, so a closed one from an earlier
+        // click is never answered again. Fails if no such dialog opened.
+        private static void ClickAndAnswer<TDialog>(Form form, string button, Action<TDialog> answer)
+            where TDialog : Form
+        {
+            bool answered = false;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    TDialog dlg = Application.OpenForms.OfType<TDialog>().FirstOrDefault(d => d.Visible);
+                    if (dlg != null)
+                    {
+                        timer.Stop();
+                        answered = true;
+                        answer(dlg);
+                    }
+                };
+                timer.Start();
+                Click(form, button);
+            }
+            Assert.True(answered, "No " + typeof(TDialog).Name + " dialog opened from " + button + ".");
         }
 
         [Fact]
@@ -51,6 +82,34 @@
         }
 
         [Fact]
+        public void AddDeviceRestoresAddressesWhenTypeIsChangedBack()
+        {
+            using (var dlg = new AddDevice(new[] { 32, 40 }))
+            {
+                dlg.Show();
+                ComboBox type = Find<ComboBox>(dlg, "cbxDeviceType");
+                ComboBox address = Find<ComboBox>(dlg, "cbxAddress");
+                var firstType = (DeviceTypes)type.SelectedItem;
+                int[] firstAddresses = address.Items.Cast<int>().ToArray();
+
+                type.SelectedItem = DeviceTypes.RMM2;
+                // Range(33, 15) is 33 to 47; both used addresses lie in the RMM2 block.
+                Assert.Equal(Enumerable.Range(33, 15).Where(a => a != 40), address.Items.Cast<int>());
+
+                // Going back rebuilds the first list instead of narrowing the RMM2 one further.
+                type.SelectedItem = firstType;
+                Assert.Equal(firstAddresses, address.Items.Cast<int>());
+                Assert.DoesNotContain(32, address.Items.Cast<int>());
+                Assert.DoesNotContain(40, address.Items.Cast<int>());
+                address.SelectedItem = firstAddresses[0];
+                Click(dlg, "btnOK");
+
+                Assert.Equal(firstAddresses[0], dlg.Address);
+                Assert.Equal(firstType, dlg.DeviceType);
+            }
+        }
+
+        [Fact]
         public void DeviceListGivesChangesAndCancelKeepsDevices()
         {
             var db = new AccsCircuitDatabase();
@@ -58,25 +117,10 @@
             db.DeviceList.Add(new Device(2, DeviceTypes.C910));
             db.DeviceList.CommitChanges();
             using (var form = new DeviceListForm(db.DeviceList))
-            using (var timer = new Timer { Interval = 50 })
-            {
-                form.Show();
-                // The AddDevice dialog opens modally: the timer takes its first free address.
-                timer.Tick += (s, e) =>
-                {
-                    // A Windows Forms timer ticks on the UI thread, and that thread keeps running
-                    // the modal dialog's message loop. The tick therefore fires while the click on
-                    // btnAdd is still inside the dialog. Stopping the timer before the click keeps
-                    // a later tick from clicking again.
-                    AddDevice dlg = Application.OpenForms.OfType<AddDevice>().FirstOrDefault();
-                    if (dlg != null)
-                    {
-                        timer.Stop();
-                        Click(dlg, "btnOK");
-                    }
-                };
-                timer.Start();
-                Click(form, "btnAdd");
+            {
+                form.Show();
+                // The AddDevice dialog opens modally and is answered with its first free address.
+                ClickAndAnswer<AddDevice>(form, "btnAdd", dlg => Click(dlg, "btnOK"));
                 // Devices 1 and 2 exist, so the added device takes address 3. The first row is
                 // taken to be device 1, which is then removed.
                 Find<ListView>(form, "lstDevices").Items[0].Selected = true;
@@ -95,6 +139,29 @@
             Assert.Equal(2, db.DeviceList.Count);
             Assert.NotNull(db.DeviceList.Find(1));
             Assert.Null(db.DeviceList.Find(3));
+        }
+
+        [Fact]
+        public void DeviceListTakesNextFreeAddressForEachAddition()
+        {
+            var db = new AccsCircuitDatabase();
+            db.DeviceList.Add(new Device(1, DeviceTypes.PCM));
+            db.DeviceList.Add(new Device(2, DeviceTypes.C910));
+            db.DeviceList.CommitChanges();
+            using (var form = new DeviceListForm(db.DeviceList))
+            {
+                form.Show();
+                // Each click opens a fresh AddDevice dialog that takes its first free address. The
+                // second dialog must count the first addition as taken, so it offers 4 and not 3.
+                ClickAndAnswer<AddDevice>(form, "btnAdd", dlg => Click(dlg, "btnOK"));
+                ClickAndAnswer<AddDevice>(form, "btnAdd", dlg => Click(dlg, "btnOK"));
+                Click(form, "btnOK");
+
+                Assert.Equal(new[] { 3, 4 }, form.AdditionList);
+                Assert.Empty(form.RemovalList);
+
+                form.Close();
+            }
         }
 
         [Fact]
@@ -130,6 +197,42 @@
         }
 
         [Fact]
+        public void SchedulerCopiesAWholeDayToSeveralDays()
+        {
+            var schedule = new ScheduleModes[7, 48];
+            using (var form = new Scheduler(schedule, Scheduler.HeaterType.HWAT_R2, "1-1"))
+            {
+                form.Show();
+                Find<ComboBox>(form, "cbxDay").SelectedItem = DayOfWeek.Sunday;
+                // Indexes 0 and 47 are the first and last of the day's 48 slots.
+                Find<ComboBox>(form, "cbxStart").SelectedIndex = 0;
+                Find<ComboBox>(form, "cbxEnd").SelectedIndex = 47;
+                Find<ComboBox>(form, "cbxMode").SelectedItem = SchedulerWeek.Mode.HeatCycle;
+                Click(form, "btnSchedule");
+                CheckedListBox copy = Find<CheckedListBox>(form, "clbCopyDays");
+                copy.SetItemChecked((int)DayOfWeek.Friday, true);
+                copy.SetItemChecked((int)DayOfWeek.Saturday, true);
+                Click(form, "btnCopy");
+                Click(form, "btnOK");
+
+                ScheduleModes[,] result = form.Schedule;
+                foreach (DayOfWeek day in new[] { DayOfWeek.Sunday, DayOfWeek.Friday, DayOfWeek.Saturday })
+                {
+                    for (int slot = 0; slot < 48; slot++)
+                    {
+                        Assert.Equal(ScheduleModes.HeatCycle, result[(int)day, slot]);
+                    }
+                }
+                // Monday to Thursday are not ticked and keep Off at both ends of the day.
+                for (int day = (int)DayOfWeek.Monday; day <= (int)DayOfWeek.Thursday; day++)
+                {
+                    Assert.Equal(ScheduleModes.Off, result[day, 0]);
+                    Assert.Equal(ScheduleModes.Off, result[day, 47]);
+                }
+            }
+        }
+
+        [Fact]
         public void SchedulerCancelKeepsScheduleAndY2HasNoHeatCycle()
         {
             var schedule = new ScheduleModes[7, 48];
